Disposing a section manager while a writer or reader is still open closes that accessor but never disposes it. Closing the accessor clears the manager's own reference to it, so the dispose step finds nothing. Open accessors should be both closed and disposed when the manager is disposed.

TryDisposeWriter and TryDisposeReader make two calls in a row on the field: `this._writer?.Close()` and then `this._writer?.Dispose()`, and the same pair on `_reader`. The close handler registered in GetSectionWriter and GetSectionReader runs on Close. It calls RemoveSectionWriter or RemoveSectionReader, which sets the slot to null. The monitor is reentrant, so this works inside Dispose's lock. When Close returns, the field is already null and the null-conditional Dispose does nothing. Whatever the accessor releases in its Dispose is therefore skipped on this path. That is probably more than the range, which Close most likely already returns through ReleaseRange.

The fix is to read the slot into a local before calling Close, and then call Close and Dispose on that local. The existing finally still clears the field, which covers the case where Close throws before the handler runs. I could remove the handler's side effect or stop calling Close here. Both are worse options. The handler has to keep clearing the slot for ordinary closes, because WriteSection and ResizeSection rely on that. The manager also has to close before disposing so the handler's identity check sees the current accessor. With the local, that check still passes, because `_writer` or `_reader` is still set while Close runs.

Here is an example. A writer is open and the file calls `section.Dispose()`. Today Close runs, the handler nulls `_writer`, and the accessor's Dispose is never called. After the fix, Close runs, the handler nulls `_writer`, and then the local `writer` receives Dispose. With no accessor open, the local is null and both null-conditional calls are skipped as before. A reader that is open at dispose time behaves the same way through its own local.

Disposing an accessor right after it has been closed is probably safe, since callers normally close and then dispose their own writers. A test should open a writer, or a reader, and dispose the manager. It should assert that the accessor received both Close and Dispose, in that order, and that the manager's Dispose does not throw.

@@ -317,12 +317,15 @@
 
         private void TryDisposeWriter()
         {
+            // Close runs the close handler, which empties _writer, so the writer is kept in a
+            // local to make sure Dispose still reaches it.
+            ISectionWriter writer = this._writer;
             try
             {
                 // Close comes before Dispose. The finally block empties the slot even if either
                 // call throws.
-                this._writer?.Close();
-                this._writer?.Dispose();
+                writer?.Close();
+                writer?.Dispose();
             }
             finally
             {
@@ -332,10 +335,12 @@
 
         private void TryDisposeReader()
         {
+            // Same as the writer: the close handler empties _reader before Dispose would run.
+            ISectionReader reader = this._reader;
             try
             {
-                this._reader?.Close();
-                this._reader?.Dispose();
+                reader?.Close();
+                reader?.Dispose();
             }
             finally
             {
